Widening the product export filter by a single type or status is awkward today. Passing a list of types or statuses replaces the defaults, so a caller who wants the usual products plus one more code has to retype "REV" and "PAC", or "A", and keep them in step by hand. The comments even suggest altering the method for each case. Let callers of the constructor and of the mobile, e-commerce and NFCE filters name only the extra codes, without repeated entries and without altering lists they supply. Existing calls must keep their results.

The constructor with arguments and the three factory methods share one rule for the lists: `tipos ?? new List<string>() { "REV", "PAC" }` for types and `status ?? new List<string>() { "A" }` for statuses. A list that is passed wins outright, and the defaults only apply when the argument is null. There is no middle ground between taking the defaults as they are and giving them up entirely.

That hurts in the most ordinary variation, which is the defaults plus one more code. `ExportacaoParaMobile(tipos: new List<string>() { "PSA" })` gives `TiposAceitos` as just "PSA", with "REV" and "PAC" gone. To get all three, the caller has to write all three, and so the default codes end up copied into calling code. If the defaults ever change, those copies stay behind without any warning.

The summaries on the factories acknowledge the need but answer it poorly. They tell anyone who wants a wider search to alter the method itself for each case, or to use a custom constructor. Altering a shared method widens the filter for every caller of it, and the constructor has the same replace-only rule, so neither suggestion really solves the problem.

I want two more optional arguments, `tiposAdicionais` and `statusAdicionais`, on the constructor and on each factory. They go last and default to null, so positional and named calls in the source keep their meaning. Assemblies that call these signatures do need to be rebuilt, because optional arguments are filled in at the call site. I expect the projects are built together, but that is worth confirming before anything is shipped separately.

The obvious alternative is to make `tipos` and `status` add to the defaults instead of replacing them. That would silently change what existing calls mean: someone passing only "PSA" today would start receiving "REV" and "PAC" products as well. Narrowing the filter is a legitimate use, so the replacing arguments have to stay exactly as they are, and widening needs its own way in.

Another possibility is to leave this to the caller, who can build the object and then call `Add` on `TiposAceitos`. It works with the defaults, but when a list was passed in, the property holds that very list, so the `Add` also changes the caller's copy. It also splits one filter definition over several statements. An argument beside the existing ones reads better and lets me control the copying.

The combining goes into a private helper, `JuntarCodigos`. With null or empty extras it returns the base list itself, so a call that does not use the new arguments still gets the same list instance it gets today. With extras it builds a new list from the base and appends each code that is not there yet. The caller's list is never written to.

Take two inputs for the mobile factory. With `tiposAdicionais` holding "PSA" and nothing else, `TiposAceitos` becomes "REV", "PAC", "PSA" and `StatusAceitos` stays "A". With `tipos` holding "REV" and "MAP" and `tiposAdicionais` holding "MAP" and "EMB", the result is "REV", "MAP", "EMB": the explicit list is the base, and the second "MAP" is skipped. In both cases mobile is true and the other two destinations are false.

An explicitly empty `tipos` needs a decision. It is not null, so it remains an empty base, and adding "PSA" gives only "PSA". The product service reads an empty or missing type list as "REV" and "PAC", so an empty list alone and an empty list with an extra lead to rather different filters there. I still prefer the literal reading, since the caller did replace the base, and the constructor comment says that the extras go on top of whichever list applies.

Duplicates are compared with the plain `Contains` on strings, so "rev" and "REV" count as different codes. I don't want to normalise case here, because the rest of the class stores codes exactly as given. Repeats that the caller puts in the base list itself are also left alone; only the extras are checked, both against the base and against each other.

The three factories currently build an object with the parameterless constructor and then repeat the same five assignments. The mobile one even carries a comment that the first pair of lists is thrown away. Adding the combining step to each of them would mean four copies of a rule that is no longer trivial. Instead, each factory can hand its arguments to the full constructor, which already sets the same five properties from the same defaults.

The one trap in that delegation is the order of the flags. The e-commerce factory takes its own flag first and the NFCE factory takes its flag first, while the constructor expects mobile, e-commerce, NFCE. All three are plain `bool`, so the compiler would not notice a swap. I pass the variables by the constructor's order in every factory, and each factory keeps its own default values for the flags in its signature.

The comments have to move with the behaviour. The advice to alter the method for each case gives way to a pointer to the new arguments, with a short line saying that `tipos` and `status` replace the defaults. The note about discarded lists goes away with the code it describes. The remarks in the other two factories, that they match the mobile one apart from which flag defaults to true, remain accurate.

Tests should pin the untouched path first: each factory without arguments gives "REV" and "PAC", "A", and only its own destination true, which also catches swapped flags. Next come an extra type on the defaults, an extra status on the defaults, and an overlap between an explicit list and the extras. A last pair should check that a supplied list keeps its contents after extras are used, and that without extras the property is still that same list instance.

@@ -33,23 +33,47 @@
         /// <summary>
         /// With every argument left out, all three destinations are true. A null list falls back to
         /// the same type and status codes as the parameterless constructor.
+        /// <br/>
+        /// tipos and status replace those codes. tiposAdicionais and statusAdicionais are added on
+        /// top of whichever list applies, even when the list passed in is empty.
         /// </summary>
         public ParametrosExportacaoProduto(bool exportaParaMobile = true, bool exportaParaEcommerce = true, bool exportaParaNFCE = true,
-                                            List<string> tipos = null, List<string> status = null)
-        {
-            TiposAceitos = tipos ?? new List<string>() { "REV", "PAC" };
-            StatusAceitos = status ?? new List<string>() { "A" };
+                                            List<string> tipos = null, List<string> status = null,
+                                            List<string> tiposAdicionais = null, List<string> statusAdicionais = null)
+        {
+            TiposAceitos = JuntarCodigos(tipos ?? new List<string>() { "REV", "PAC" }, tiposAdicionais);
+            StatusAceitos = JuntarCodigos(status ?? new List<string>() { "A" }, statusAdicionais);
             ExportaParaMobile = exportaParaMobile;
             ExportaParaEcommerce = exportaParaEcommerce;
             ExportaParaNFCE = exportaParaNFCE;
         }
 
         /// <summary>
+        /// Appends the additional codes that are not in the base list yet. Without additional codes
+        /// the base list itself is returned; otherwise the result is a new list, so that a list
+        /// supplied by the caller is never altered.
+        /// </summary>
+        private static List<string> JuntarCodigos(List<string> codigos, List<string> adicionais)
+        {
+            if (adicionais == null || adicionais.Count == 0) return codigos;
+
+            var resultado = new List<string>(codigos);
+            foreach (var codigo in adicionais)
+            {
+                if (!resultado.Contains(codigo)) resultado.Add(codigo);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Filtro de exportação de produtos a serem exportados para o app mobile
         /// <br/>
         /// Os filtros informados abaixo são opcionais, caso não informado serão utilizados os filtros definidos no construtor default
         /// <br/>
-        /// Caso desejar ampliar o leque de pesquisa, altere este método individualmente para cada caso, ou utilize um construtor personalizado.
+        /// Caso desejar ampliar o leque de pesquisa, informe somente os códigos extras em tiposAdicionais e statusAdicionais.
+        /// <br/>
+        /// As listas tipos e status substituem os filtros do construtor default.
         /// <br/><br/>
         /// <br/>
         /// conteúdo do construtor default:
@@ -63,20 +87,14 @@
         /// <param name="exportaParaNFCE">Pesquisa NFCE</param>
         /// <param name="tipos">Tipos de produto a serem exportados</param>
         /// <param name="status">Status de produto a serem exportados</param>
+        /// <param name="tiposAdicionais">Tipos de produto a serem exportados além dos já aceitos</param>
+        /// <param name="statusAdicionais">Status de produto a serem exportados além dos já aceitos</param>
         public static ParametrosExportacaoProduto ExportacaoParaMobile(bool exportaParaMobile = true, bool exportaParaEcommerce = false, bool exportaParaNFCE = false,
-                                            List<string> tipos = null, List<string> status = null)
-        {
-            // Both lists are set again right below, so the lists built by the parameterless
-            // constructor are thrown away.
-            var param = new ParametrosExportacaoProduto();
-
-            param.TiposAceitos = tipos ?? new List<string>() { "REV", "PAC" };
-            param.StatusAceitos = status ?? new List<string>() { "A" };
-            param.ExportaParaMobile = exportaParaMobile;
-            param.ExportaParaEcommerce = exportaParaEcommerce;
-            param.ExportaParaNFCE = exportaParaNFCE;
-
-            return param;
+                                            List<string> tipos = null, List<string> status = null,
+                                            List<string> tiposAdicionais = null, List<string> statusAdicionais = null)
+        {
+            return new ParametrosExportacaoProduto(exportaParaMobile, exportaParaEcommerce, exportaParaNFCE,
+                                            tipos, status, tiposAdicionais, statusAdicionais);
         }
 
         /// <summary>
@@ -84,7 +102,9 @@
         /// <br/>
         /// Os filtros informados abaixo são opcionais, caso não informado serão utilizados os filtros definidos no construtor default
         /// <br/>
-        /// Caso desejar ampliar o leque de pesquisa, altere este método individualmente para cada caso, ou utilize um construtor personalizado.
+        /// Caso desejar ampliar o leque de pesquisa, informe somente os códigos extras em tiposAdicionais e statusAdicionais.
+        /// <br/>
+        /// As listas tipos e status substituem os filtros do construtor default.
         /// <br/><br/>
         /// <br/>
         /// conteúdo do construtor default:
@@ -98,20 +118,16 @@
         /// <param name="exportaParaNFCE">Pesquisa NFCE</param>
         /// <param name="tipos">Tipos de produto a serem exportados</param>
         /// <param name="status">Status de produto a serem exportados</param>
+        /// <param name="tiposAdicionais">Tipos de produto a serem exportados além dos já aceitos</param>
+        /// <param name="statusAdicionais">Status de produto a serem exportados além dos já aceitos</param>
         public static ParametrosExportacaoProduto ExportacaoParaEcommerce(bool exportaParaEcommerce = true, bool exportaParaMobile = false, bool exportaParaNFCE = false,
-                                            List<string> tipos = null, List<string> status = null)
+                                            List<string> tipos = null, List<string> status = null,
+                                            List<string> tiposAdicionais = null, List<string> statusAdicionais = null)
         {
             // Same as ExportacaoParaMobile, except that only the online shop flag defaults to
             // true.
-            var param = new ParametrosExportacaoProduto();
-
-            param.TiposAceitos = tipos ?? new List<string>() { "REV", "PAC" };
-            param.StatusAceitos = status ?? new List<string>() { "A" };
-            param.ExportaParaMobile = exportaParaMobile;
-            param.ExportaParaEcommerce = exportaParaEcommerce;
-            param.ExportaParaNFCE = exportaParaNFCE;
-
-            return param;
+            return new ParametrosExportacaoProduto(exportaParaMobile, exportaParaEcommerce, exportaParaNFCE,
+                                            tipos, status, tiposAdicionais, statusAdicionais);
         }
 
         /// <summary>
@@ -119,7 +135,9 @@
         /// <br/>
         /// Os filtros informados abaixo são opcionais, caso não informado serão utilizados os filtros definidos no construtor default
         /// <br/>
-        /// Caso desejar ampliar o leque de pesquisa, altere este método individualmente para cada caso, ou utilize um construtor personalizado.
+        /// Caso desejar ampliar o leque de pesquisa, informe somente os códigos extras em tiposAdicionais e statusAdicionais.
+        /// <br/>
+        /// As listas tipos e status substituem os filtros do construtor default.
         /// <br/><br/>
         /// <br/>
         /// conteúdo do construtor default:
@@ -133,20 +151,16 @@
         /// <param name="exportaParaEcommerce">Pesquisa Ecommerce</param>
         /// <param name="tipos">Tipos de produto a serem exportados</param>
         /// <param name="status">Status de produto a serem exportados</param>
+        /// <param name="tiposAdicionais">Tipos de produto a serem exportados além dos já aceitos</param>
+        /// <param name="statusAdicionais">Status de produto a serem exportados além dos já aceitos</param>
         public static ParametrosExportacaoProduto ExportacaoParaNFCE(bool exportaParaNFCE = true, bool exportaParaMobile = false, bool exportaParaEcommerce = false,
-                                            List<string> tipos = null, List<string> status = null)
+                                            List<string> tipos = null, List<string> status = null,
+                                            List<string> tiposAdicionais = null, List<string> statusAdicionais = null)
         {
             // Same as ExportacaoParaMobile, except that only the e-invoicing flag defaults to
             // true.
-            var param = new ParametrosExportacaoProduto();
-
-            param.TiposAceitos = tipos ?? new List<string>() { "REV", "PAC" };
-            param.StatusAceitos = status ?? new List<string>() { "A" };
-            param.ExportaParaMobile = exportaParaMobile;
-            param.ExportaParaEcommerce = exportaParaEcommerce;
-            param.ExportaParaNFCE = exportaParaNFCE;
-
-            return param;
+            return new ParametrosExportacaoProduto(exportaParaMobile, exportaParaEcommerce, exportaParaNFCE,
+                                            tipos, status, tiposAdicionais, statusAdicionais);
         }
 
         /// <summary>
